An effect that gives a star system's ruler general approval always grants the full configured amount. A system that should give only part of that bonus, or a multiple of it, needs a separate config entry with its own number. Let the code that obtains the effect say how strongly it applies. The approval values and the amounts in the full and short descriptions must agree with that strength. At zero strength the effect should apply to nobody, and a negative or non-finite strength should be refused. Callers that state no strength must get exactly what they get today.

The effect has one source for its size, Config.Amount. GetApproval returns it, GetGeneralApproval returns it, and both description methods multiply it by 100 and format it with "n0". Get takes a game, a config name and a star system, so the only way to influence the size is to pick a different config name. Two star systems sharing a config name always give their rulers the same bonus.

That is awkward for an effect tied to a place. One of the things that builds it is an installation node, and an installation is the sort of thing that could reasonably count for half, or count twice. Today that means another config entry that differs only in its number, and it has to be kept in step with the first whenever the balance changes. What is missing is a factor supplied when the effect is obtained.

I want the factor to live on the effect instance rather than in the config. The config describes the kind of bonus and is probably shared by every effect with that name, so writing a scaled amount into it would leak one system's strength into all the others. Leaving callers to multiply the result of GetApproval themselves is no better. The descriptions would still print the unscaled number, and whatever asks the effect for approval in general would know nothing about the factor.

So there will be a second form of Get with a fourth argument, amountScale, and the three-argument form will forward to it with 1f. I prefer a separate method to an optional parameter because the existing signature stays exactly as it is. The ruler opinion node and the installation node both call it with three arguments, and the installation node also reads the short description from the result. None of that has to change.

Pooling is the part that is easy to get wrong. Get takes instances from DisposablePooledObject, and the comment there already warns that they are reused. If the scale were assigned only when a caller supplies one, an effect handed out at 0.5 could come back later through the three-argument call and still carry 0.5. Because the short form goes through the long one, the field is written on every Get. The existing comment says all state must be set in InitializeOpinionFlagEffect, which will no longer be true, so it has to be reworded. The field also starts at 1f, so a fresh instance never has a scale of zero by accident.

Take a config amount of 0.2 and a caller who wants half strength. With the present lines there is no way to ask for that: GetApproval and GetGeneralApproval both return 0.2, and the description gets "20" as its amount. With a scale of 0.5, both approval methods return 0.1 and both descriptions get "10". A scale of 2 gives 0.4 and "40".

For callers that pass three arguments, the scale is 1. Multiplying a float by 1f gives the same float back, so an amount of 0.25 still yields an approval of 0.25 and the text "25". Nothing drifts through rounding, which matters because approval values are probably summed and compared elsewhere.

Four places read the amount, and each would need the multiplication. Repeating it four times invites a later change that misses one, and then the tooltip disagrees with the approval actually granted. I will put the product in one small method, GetScaledAmount, and the percentage text in another, GetAmountText, which builds on the first. The note explaining that a fraction of 0.25 is shown as "25" belongs with the formatting, so it moves there from GetDescription. The text keys and the argument names passed to Game.GetText stay as they are, so no text entry has to change.

Zero needs a decision. An installation that is switched off might naturally be given a scale of 0, and refusing that would push a special case onto the caller. If it were accepted with no further handling, though, IsApplicableTo would still say yes for the ruler, and a bonus of nothing could turn up in a list of reasons. So IsApplicableTo will also require the scale to be above zero. I test the scale and not the product on purpose: a config whose amount is itself 0 applies to the ruler today, and it should keep doing so at full strength.

A negative scale would turn a bonus into a penalty under the same description, and a config can already express a penalty through its own amount, so I reject it. NaN and infinity would spoil any sum they enter, so they are rejected too. All three raise ArgumentOutOfRangeException, which needs the System namespace. The check comes before the pool is touched, so a refused call does not take an instance that nobody will dispose. I set no upper limit, since several installations could fairly count as more than one.

Two limits are worth accepting openly. The "n0" format still rounds to whole numbers, so an amount of 0.05 at a scale of 0.25 grants 0.0125 but is shown as "1". That rounding already exists for small configured amounts, and changing it would alter present texts. Also, the scale belongs to the instance only. If some code stores an effect by config name and entity and later obtains it again, it would have to supply the scale again. That still has to be checked before anyone uses a partial strength for an effect that outlives the call that created it.

Tests should pin down that the three-argument call gives the configured amount from both approval methods, and that a scale of 0.5 halves both of them and the amount in both descriptions. One test should obtain a scaled effect, dispose it, and obtain another without a scale, expecting full strength. Another should check that a scale of 0 does not apply to the current ruler while any positive scale does, and that the bonus still goes only to the current ruler. The last should cover -1, NaN and infinity, each expecting the exception.

@@ -1,3 +1,4 @@
+using System;
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
@@ -10,7 +11,13 @@
   internal class RulerGeneralOpinionFlagEffect : OpinionFlagEffect<OpinionFlagEffectConfig>
   {
     /// <summary>
-    /// Gets the RulerGeneralOpinionFlagEffect for the given game, configName, and star system.
+    /// The factor applied to the configured amount. A value of 1 gives the full amount.
+    /// </summary>
+    private float amountScale = 1f;
+
+    /// <summary>
+    /// Gets the RulerGeneralOpinionFlagEffect for the given game, configName, and star system. The
+    /// effect gives the full configured amount.
     /// </summary>
     /// <param name="game">The game.</param>
     /// <param name="configName">The name of the config.</param>
@@ -18,14 +25,45 @@
     /// <returns>The opinion flag effect.</returns>
     public static RulerGeneralOpinionFlagEffect Get(Game game, string configName, StarSystem starSystem)
     {
-      // Pooled instances are reused, so all state must be set in InitializeOpinionFlagEffect on
-      // each Get.
+      return Get(game, configName, starSystem, 1f);
+    }
+
+    /// <summary>
+    /// Gets the RulerGeneralOpinionFlagEffect for the given game, configName, and star system, with
+    /// the configured amount scaled by the given factor.
+    /// </summary>
+    /// <param name="game">The game.</param>
+    /// <param name="configName">The name of the config.</param>
+    /// <param name="starSystem">The star system.</param>
+    /// <param name="amountScale">
+    /// The factor for the configured amount. For example, 0.5 gives half of it. With 0, the effect
+    /// applies to nobody.
+    /// </param>
+    /// <returns>The opinion flag effect.</returns>
+    public static RulerGeneralOpinionFlagEffect Get(
+      Game game,
+      string configName,
+      StarSystem starSystem,
+      float amountScale)
+    {
+      // Checked before an instance is taken from the pool, so that a refused call does not leak one.
+      if (float.IsNaN(amountScale) || float.IsInfinity(amountScale) || amountScale < 0f)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(amountScale),
+          amountScale,
+          "The amount scale must be a finite number that is not negative.");
+      }
+
+      // Pooled instances are reused, so all state must be set on each Get, either in
+      // InitializeOpinionFlagEffect or right after it.
       RulerGeneralOpinionFlagEffect flag = DisposablePooledObject.Get<RulerGeneralOpinionFlagEffect>(() =>
       {
         return new RulerGeneralOpinionFlagEffect();
       });
 
       flag.InitializeOpinionFlagEffect(game, configName, starSystem);
+      flag.amountScale = amountScale;
 
       return flag;
     }
@@ -43,11 +81,10 @@
     /// <returns>The description of this instance.</returns>
     public override LazyText GetDescription()
     {
-      // The amount is stored as a fraction. For example, 0.25 is shown as "25".
       return Game.GetText(
         "Opinion.RulerGeneralOpinionFlagEffect.Description",
         "Amount",
-        (Config.Amount * 100f).ToString("n0"),
+        GetAmountText(),
         "Entity",
         Entity);
     }
@@ -64,7 +101,10 @@
 
       // The ruler is looked up on every call, so the bonus moves with control of the system. The
       // source character is not considered.
-      return starSystem != null && starSystem.GetCurrentRuler() == targetCharacter;
+      // With a scale of zero there is no bonus to give, so the effect applies to nobody.
+      return amountScale > 0f
+        && starSystem != null
+        && starSystem.GetCurrentRuler() == targetCharacter;
     }
 
     /// <summary>
@@ -76,7 +116,7 @@
     public override float GetApproval(Character sourceCharacter, Character targetCharacter)
     {
       // The amount is the same for every source character, so it matches GetGeneralApproval.
-      return Config.Amount;
+      return GetScaledAmount();
     }
 
     /// <summary>
@@ -102,7 +142,7 @@
     {
       // The same amount is given without regard to any relationship, because the bonus applies to
       // anyone looking at the ruler.
-      return Config.Amount;
+      return GetScaledAmount();
     }
 
     /// <summary>
@@ -114,7 +154,26 @@
       return Game.GetText(
         "Opinion.RulerGeneralOpinionFlagEffect.Description.Short",
         "Amount",
-        (Config.Amount * 100f).ToString("n0"));
+        GetAmountText());
+    }
+
+    /// <summary>
+    /// Gets the configured amount with the scale of this instance applied.
+    /// </summary>
+    /// <returns>The scaled amount, as a fraction.</returns>
+    private float GetScaledAmount()
+    {
+      return Config.Amount * amountScale;
+    }
+
+    /// <summary>
+    /// Gets the scaled amount as it is shown in descriptions.
+    /// </summary>
+    /// <returns>The text for the amount.</returns>
+    private string GetAmountText()
+    {
+      // The amount is a fraction. For example, 0.25 is shown as "25".
+      return (GetScaledAmount() * 100f).ToString("n0");
     }
   }
 }
